In OutlookPanel, SelectedItem, the button bar and the tree can disagree. Choosing a node in the tree never updates SelectedItem. Assigning a child item changes nothing on screen. A listener that cancels BeforeItemSelect stops ItemSelected, but a tree click or an assignment has already gone through.

Make them one selection. SelectedItem should cover items at any depth and show the item's section and its node. A cancelled selection should leave everything as it was. SelectedItem should already hold the new item when ItemSelected is raised. Rebuilding the buttons should show the current selection again, with up-to-date nodes.

The panel presents one idea, the selected item, in three places: the selectedItem field behind SelectedItem, the button marked on the bar, and the nodes in the tree. The present code moves these independently, and each way of choosing an item moves a different subset of them. That is the root of every symptom here, so I want to fix the flow of a selection as a whole rather than patch each handler.

The assignment path is the clearest case. The setter stores the value, asks FindButton for a button, and only when there is one moves the bar and calls UpdateSelectedItem. The comment above it says that a child or null item changes only the field. Nested items are ordinary content for this control: the tests build "Sistema", then "Países" below it, then "Provincias" below that. Assigning "Provincias" today makes SelectedItem return it while the bar and tree stay on whatever they showed before.

The tree path fails the other way round. treeView_AfterSelect reads the item from the node's Tag and raises the events, but it never stores the item. If "Sistema" is the current section and the user clicks "Países", listeners hear about "Países" while SelectedItem still returns "Sistema". Code that reads the property later, outside the event, gets the wrong answer.

Cancelling is weak for a related reason. OnSelectedItem asks BeforeItemSelect and raises ItemSelected in one go, and two of its three callers invoke it too late. In the setter the field, the bar and the tree have already moved. In the tree handler the node is already highlighted, as the comment there admits. Only the bar click asks first, and that one has the opposite fault: it raises ItemSelected before it stores the item, so a listener that reads SelectedItem inside the event sees the previous one.

So I split the question from the announcement. CanSelectItem raises BeforeItemSelect and returns the answer, NotifyItemSelected raises ItemSelected, and each path does the same three things in the same order: ask, move, announce. The null rules stay as they are: BeforeItemSelect is still raised for a null item and ItemSelected is not. That matters because the framework's designer code assigns null to SelectedItem, and that assignment still stores null and leaves the bar, tree and caption alone.

For the tree, the question has to move to treeView_BeforeSelect, because that is where TreeViewCancelEventArgs still allows a refusal. The alternative is to remember the previous node and select it again after a cancel, but that makes the highlight jump and creates a second round of selection events to filter out. The handler already records e.Action, and the comments explain that the tree also selects nodes by itself with an Unknown action. I return early for those, so no listener is asked about a selection nobody made. Programmatic selection should fall into the same group, which is what keeps an assignment from being announced twice.

To show a child I need its root item. Climbing ParentItem looks shortest, but ChildItems is a list that anybody can add to, and nothing guarantees that ParentItem is set on an item added that way. FindRootItem therefore searches down from Items by reference. An item that is not in the panel is returned unchanged, which leaves the decision to FindButton as before: a root-level item whose text matches a button still works, and a detached child still changes only the field.

ShowItem then puts the pieces together: find the root, mark its button, make sure the tree holds that root's children, and select the node. The tree no longer always shows the children of selectedItem, since the selection may be a level or more below, so I keep the loaded root in its own field, shownItem. UpdateSelectedItem becomes LoadRootItem and takes the root as an argument. The caption keeps showing the section name, so for "Provincias" it reads "Sistema". The description of SetSelectedItemTextOnCaptionPane has to say so.

I do not want to rebuild the nodes for every child assignment, because fresh nodes lose whichever branches the user has opened. When the item's root is already loaded and its node is found, the node is simply selected. Assigning a root item always reloads, as it does now. If a child was added after the tree was loaded, the first search fails, the tree is loaded again and the second search finds it. If the item still has no node, the section is shown with nothing highlighted by this code, which seems the honest result.

Before selecting, the branches above the node are expanded. EnsureVisible is the obvious call, but it probably forces the control's window handle into existence, and SelectedItem may well be assigned before the panel is ever displayed. Expanding the parents and setting SelectedNode does the job without leaning on that.

Rebuilding the buttons needs attention too. The loop adds a new button for each item and the method ends there, so nothing marks one of the new buttons as current, and an item assigned before any button existed is never shown. Clearing shownItem and calling ShowItem with the current selection covers both cases. The clearing is deliberate: this method is called after items change, so the tree should be loaded again instead of reusing old nodes. With no selection, ShowItem returns at once and the method does what it does now.

Two traces make the difference concrete. With the buttons built and "Sistema" shown, assigning "Provincias" today changes the field and nothing else. With the new flow the root resolves to "Sistema", its button is marked, the existing nodes are searched, "Países" is expanded, the "Provincias" node is selected, and ItemSelected is raised once. Now take a listener that cancels everything, and assign "Sistema" while another section is current. Today the field, button, tree and caption all change and only ItemSelected is missing. In the new flow the setter returns before touching anything, and SelectedItem still gives the previous item.

Some consequences are visible to callers, and I accept them because they are the point of the work. SelectedItem can now return a child after a tree click. During BeforeItemSelect it still holds the old item even on assignment, so a handler there must read the event argument. On a bar click the tree is reloaded before ItemSelected instead of after it. One limit remains: when the tree moves its own highlight with an Unknown action, SelectedItem does not follow, in keeping with the existing rule that only a user's choice counts.

Tests should pin down the child assignment at two levels, checking the selected node's Tag, the caption and a single ItemSelected. They should also cover a cancelled assignment leaving SelectedItem and the tree untouched, a child added straight to ChildItems without a parent, and a selection made before the buttons are built appearing once they are. A null assignment after a real one should leave the tree as it was. The user-driven path through the tree is harder to provoke and probably needs the selection events raised with a ByMouse action, once with a cancelling listener and once without.

@@ -15,22 +15,29 @@
 	public class OutlookPanel : UserControl
 	{
 		OutlookPanelItem selectedItem;
+		// Root item whose children are loaded in the tree. It differs from selectedItem while a
+		// child is selected.
+		OutlookPanelItem shownItem;
 		List<OutlookPanelItem> items;
 		ImageList imageList;
 		private readonly Color backColor = Color.FromArgb(124, 124, 148);
 		private bool setSelectedItemTextOnCaptionPane = true;
 		private TreeViewAction selectAction;
 
+		/// <summary>
+		/// Invocado después de seleccionar un ítem. SelectedItem ya devuelve el ítem nuevo.
+		/// </summary>
 		public event EventHandler<EventArgs<OutlookPanelItem>> ItemSelected;
 
 		/// <summary>
-		/// Invocado antes de seleccionar un ítem.
+		/// Invocado antes de seleccionar un ítem. SelectedItem todavía devuelve el anterior
+		/// y, si se cancela, la selección no cambia.
 		/// </summary>
 		public event EventHandler<CancelEventArgs<OutlookPanelItem>> BeforeItemSelect;
 
 		/// <summary>
 		/// Setea el texto del CaptionPane con el contenido del ítem que se 
-		/// selecciona
+		/// selecciona. Para un ítem hijo se muestra el texto de su ítem raíz
 		/// </summary>
 		public bool SetSelectedItemTextOnCaptionPane
 		{
@@ -81,6 +88,18 @@
 		{
 			// Mono gives the action only here: its AfterSelect says Unknown even for a key.
 			selectAction = e.Action;
+
+			// Nobody is asked about a selection that the user did not make.
+			if (selectAction == TreeViewAction.Unknown)
+			{
+				return;
+			}
+
+			// Only here can the tree still stay on its current node.
+			if (!CanSelectItem(e.Node.Tag as OutlookPanelItem))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -94,23 +113,21 @@
 			{
 				return selectedItem;
    			}
-			// Only a root item whose text matches a button moves the bar selection and reloads the
-			// tree and caption. For a child or null item only the field changes. Listeners are
-			// notified in both cases, after the field is set.
+			// The item can be at any depth: its root decides the button and the tree contents. For
+			// a null item, or one that belongs to no button, only the field changes. When a
+			// listener cancels, nothing changes.
 			set
 			{
+				if(!CanSelectItem(value))
+				{
+					return;
+				}
+
 				selectedItem= value;
-
-				// Select button
-				OutlookBarButton button = FindButton(value);
-				if(button!=null)
-				{
-					outlookBar.SelectedButton = button;
-					UpdateSelectedItem();
-				}
+				ShowItem(value);
 
 				// Notificación
-				OnSelectedItem(selectedItem);
+				NotifyItemSelected(value);
 			}
 		}
 
@@ -265,6 +282,36 @@
 		}
 
 		/// <summary>
+		/// Busca el ítem raíz al que pertenece un ítem de cualquier nivel
+		/// </summary>
+		/// <returns>El mismo ítem si no está en el panel</returns>
+		private OutlookPanelItem FindRootItem(OutlookPanelItem item)
+		{
+			// The search goes down from Items because ParentItem may be unset on an item that was
+			// added straight to ChildItems.
+			foreach(OutlookPanelItem root in Items)
+			{
+				if(root == item || ContainsItem(root, item))
+				{
+					return root;
+				}
+			}
+			return item;
+		}
+
+		private bool ContainsItem(OutlookPanelItem parent, OutlookPanelItem item)
+		{
+			foreach(OutlookPanelItem i in parent.ChildItems)
+			{
+				if(i == item || ContainsItem(i, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Busca un ítem están en la OutlookBar
 		/// </summary>
 		/// <param name="item">Ítem cuyo texto está en el botón</param>
@@ -313,8 +360,8 @@
 		/// </summary>
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// CreateNode stores the item in Tag. The tree selection has already happened, so a
-			// cancel from BeforeItemSelect only suppresses ItemSelected here.
+			// CreateNode stores the item in Tag. The listeners were already asked in
+			// treeView_BeforeSelect, so a cancelled selection does not get here.
 			// Only a node the user chose opens its item. Mono also selects nodes by itself, with
 			// no action, when the nodes are rebuilt or when the tree takes the focus.
 			if (selectAction == TreeViewAction.Unknown)
@@ -322,15 +369,16 @@
 				return;
 			}
 			OutlookPanelItem item= e.Node.Tag as OutlookPanelItem;
-			OnSelectedItem(item);
-		}
-
-		/// <summary>
-		/// Notifica que se hizo click en un ítem
-		/// </summary>
-		/// <returns>Si devuelve falso no hace nada, por que fué
-		/// cancelado vía evento</returns>
-		private bool OnSelectedItem(OutlookPanelItem item)
+			selectedItem= item;
+			NotifyItemSelected(item);
+		}
+
+		/// <summary>
+		/// Pregunta a los listeners si se puede seleccionar un ítem. Llamar antes de
+		/// cambiar la selección
+		/// </summary>
+		/// <returns>Falso si fué cancelado vía evento</returns>
+		private bool CanSelectItem(OutlookPanelItem item)
 		{
 			// Preguntar si el evento fue cancelado
 			if(BeforeItemSelect!=null)
@@ -346,12 +394,18 @@
 				}
 			}
 			
-			// Notificar Item Seleccionado
+			return true;
+		}
+
+		/// <summary>
+		/// Notifica que se seleccionó un ítem. Llamar después de cambiar la selección
+		/// </summary>
+		private void NotifyItemSelected(OutlookPanelItem item)
+		{
 			if(item !=null && ItemSelected!=null)
 			{
 				ItemSelected(this, new EventArgs<OutlookPanelItem>(item));
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -364,15 +418,17 @@
 			{
 				OutlookPanelItem item= e.SelectedButton.Tag as OutlookPanelItem;
 
-				// Notificar click en ítem y cancelar si es necesario
-				e.Cancel = !OnSelectedItem(item);
+				// Preguntar a los listeners y cancelar si es necesario
+				e.Cancel = !CanSelectItem(item);
 
 				// The tree and caption are refreshed only when no listener cancelled, and the same
-				// result goes back to the bar through e.Cancel.
+				// result goes back to the bar through e.Cancel. ItemSelected comes last, so its
+				// listeners find the new item in SelectedItem.
 				if(!e.Cancel)
 				{
 					selectedItem= item;
-					UpdateSelectedItem();
+					LoadRootItem(item);
+					NotifyItemSelected(item);
 				}
 			}
 		}
@@ -424,27 +480,86 @@
 			
 				outlookBar.Buttons.Add(botton);
 			}
-		}
-
-		/// <summary>
-		/// Actualiza el panel del TreeView basado en el ítem actual. Utilizar luego de
-		/// cambiar los botones del OutlookBar
-		/// </summary>
-		private void UpdateSelectedItem()
-		{
-			// Cargar nodos del TreeView en base a OutlookPanelItem
-			if (selectedItem != null)
-			{
-				// Only the children of the selected item become nodes, and the item itself appears
-				// in the caption. A null selection leaves the tree and caption unchanged.
+
+			// The items may have changed since the tree was loaded, so make ShowItem load it again.
+			shownItem= null;
+			ShowItem(selectedItem);
+		}
+
+		/// <summary>
+		/// Muestra un ítem de cualquier nivel: marca el botón de su ítem raíz, carga el
+		/// arbol y, si es un ítem hijo, selecciona su nodo
+		/// </summary>
+		private void ShowItem(OutlookPanelItem item)
+		{
+			OutlookPanelItem rootItem= FindRootItem(item);
+			OutlookBarButton button= FindButton(rootItem);
+			if(button==null)
+			{
+				return;
+			}
+			outlookBar.SelectedButton = button;
+
+			// Moving between children of the loaded root keeps the nodes, and with them the
+			// branches the user opened. Choosing the root itself always loads the tree again.
+			TreeNode node= null;
+			if(item!=rootItem && rootItem==shownItem)
+			{
+				node= FindNode(treeView.Nodes, item);
+			}
+			if(node==null)
+			{
+				LoadRootItem(rootItem);
+				node= FindNode(treeView.Nodes, item);
+			}
+
+			if(node!=null)
+			{
+				// Abrir las ramas superiores para que el nodo se vea
+				for(TreeNode parent= node.Parent; parent!=null; parent= parent.Parent)
+				{
+					parent.Expand();
+				}
+				treeView.SelectedNode = node;
+			}
+		}
+
+		/// <summary>
+		/// Carga el TreeView con los hijos de un ítem raíz y muestra su texto en el
+		/// CaptionPane
+		/// </summary>
+		private void LoadRootItem(OutlookPanelItem rootItem)
+		{
+			// A null item leaves the tree and caption unchanged.
+			if (rootItem != null)
+			{
 				treeView.Nodes.Clear();
-				treeView.Nodes.AddRange(CreateNodes(selectedItem.ChildItems));
+				treeView.Nodes.AddRange(CreateNodes(rootItem.ChildItems));
+				shownItem= rootItem;
 
 				if (setSelectedItemTextOnCaptionPane)
 				{
-					this.captionPane.Text = selectedItem.Text;
-				}
-			}
+					this.captionPane.Text = rootItem.Text;
+				}
+			}
+		}
+
+		private TreeNode FindNode(TreeNodeCollection nodes, OutlookPanelItem item)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(object.ReferenceEquals(node.Tag, item))
+				{
+					return node;
+				}
+
+				TreeNode childNode= FindNode(node.Nodes, item);
+				if(childNode!=null)
+				{
+					return childNode;
+				}
+			}
+			return null;
 		}
 
 		private TreeNode[] CreateNodes(List<OutlookPanelItem> items)
